The school-days dialog lets the user clear every checkbox and press OK. The shared school-day list is then emptied and saved as an empty week, and the dialog closes without any hint. A week without school days makes no sense for absence planning, and it silently wipes the previous setting. The dialog should refuse to confirm an empty selection. OK should only be usable while at least one day is ticked. If saving is still triggered with nothing ticked, the user should get a clear warning, and the form should stay open with the stored days unchanged.

Today `btn_ok_Click` clears `einstellungen.schultageliste` first and then adds one `DayOfWeek` for each ticked box. After that it calls `schultagedaten.schultagespeichern()` and disposes the form. Nothing checks whether any box is ticked. If the user unticks all seven and confirms, the list is cleared, nothing is added back, and the empty list is saved. The old selection is gone, and the dialog closes as though everything went fine.

The cause is simple. The clear-and-rebuild approach is correct for removing unchecked days and avoiding duplicates, but it also treats "nothing checked" as a valid result. The rest of the program almost certainly assumes at least one school day when it works out dates. An empty list is therefore a bad state that the dialog itself lets in.

I want two layers. The first prevents the mistake and the second catches it if it happens anyway. The OK button gets `Enabled` set to whether any day box is checked, so the user sees straight away that an empty week is not accepted. Inside `btn_ok_Click` I also put a check before the `Clear()`. If no box is ticked, a warning `MessageBox` appears and the method returns without touching the list, without saving and without disposing.

The guard in the handler matters even though the button will normally be disabled. A disabled button does not raise Click from the UI. The handler can still run by other routes, though, and the program's tests drive this dialog through a helper that probably sets boxes and confirms directly. Placing the check before `Clear()` is essential: placed after, the shared list would already be wiped by the time the warning shows.

To avoid repeating seven checkbox names in three places, I add a small private method `tagesboxen()` that returns the seven boxes in Monday-to-Sunday order. The constructor loops over it after `InitializeComponent()` and attaches one shared `CheckedChanged` handler. That handler calls `okaktualisieren()`, which sets `btn_ok.Enabled` from `tagesboxen().Any(chk => chk.Checked)`. The guard in `btn_ok_Click` uses the same `Any` expression. `System.Linq` is already imported, so no new using is needed. I considered wiring the event in the designer file instead, but keeping the wiring in the constructor keeps the whole feature in one place.

There is one edge case in the load path. `frm_Schultage_Load` sets each box from `schultageliste.Contains(...)`. Setting `Checked` to a value it already has raises no `CheckedChanged`. If the stored list is empty, every box stays false, no event fires, and the OK button would remain enabled. So the load handler calls `okaktualisieren()` explicitly after the seven assignments, and I note in a comment why that call is needed. When the stored list has days, the events fire during load anyway, and the explicit call just confirms the result.

Cancel does not change. `btn_cancel_Click` still only disposes. The rebuild order of the list stays Monday to Sunday, and `schultagespeichern()` is still called only once all seven checks have run. The header comment at the top describes the save and cancel behaviour, so I extend it with the new rule. That way it stays accurate: OK is enabled only with at least one day, and saving with none shows a warning and keeps the form open.

Two examples. With Mo and Fr ticked, the current code produces [Monday, Friday], saves it and closes. The new code passes the guard and does exactly the same, since `Any` is true. With nothing ticked, the current code leaves the list as [] and saves that, then closes. With the new code, the OK button is disabled. If the handler runs anyway, the user sees "Bitte mindestens einen Schultag auswählen.", the list keeps whatever it held before, nothing is saved and the dialog stays open.

A test should pin down three things. First, that confirming with all boxes unticked leaves `einstellungen.schultageliste` unchanged and does not save. Second, that `btn_ok.Enabled` is false right after loading with an empty stored list and turns true as soon as one box is ticked. Third, that the Mo/Fr case still yields [Monday, Friday]. Any existing test that deliberately saved an empty week would now fail, and that failure is the intended difference.

@@ -2,7 +2,8 @@
  * Lets the user choose the school days of the week with seven checkboxes. On load, each box shows
  * whether the shared einstellungen.schultageliste contains its day. Saving rebuilds that list from
  * the checked boxes, calls schultagedaten.schultagespeichern and disposes the form. Cancel
- * disposes the form without touching the list.
+ * disposes the form without touching the list. The OK button is only enabled while at least one
+ * day is checked, and saving with no day checked shows a warning and keeps the form open.
  */
 using lehrerabsenzen.labs_klassen;
 using lehrerabsenzen.labs_dbl;
@@ -17,6 +18,12 @@
         public frm_Schultage()
         {
             InitializeComponent();
+
+            // Every day box refreshes the OK button, so an empty week cannot be confirmed.
+            foreach(CheckBox chk in tagesboxen())
+            {
+                chk.CheckedChanged += chk_tag_CheckedChanged;
+            }
         }
 
         private void btn_cancel_Click(object sender, EventArgs e)
@@ -26,6 +33,15 @@
 
         private void btn_ok_Click(object sender, EventArgs e)
         {
+            // Without any school day the list would be saved empty; keep the form open instead
+            // and leave the stored days untouched.
+            if(!tagesboxen().Any(chk => chk.Checked))
+            {
+                MessageBox.Show("Bitte mindestens einen Schultag auswählen.", "Schultage",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             // Clearing first drops unchecked days and keeps any day from being added twice. The
             // list is rebuilt in Monday-to-Sunday order, so checking Mo and Fr gives [Monday,
             // Friday].
@@ -76,6 +92,25 @@
             chk_fr.Checked = einstellungen.schultageliste.Contains(DayOfWeek.Friday);
             chk_sa.Checked = einstellungen.schultageliste.Contains(DayOfWeek.Saturday);
             chk_so.Checked = einstellungen.schultageliste.Contains(DayOfWeek.Sunday);
+
+            // Setting a box to the value it already has raises no CheckedChanged, so the button
+            // is refreshed here explicitly, e.g. when the stored list is empty.
+            okaktualisieren();
+        }
+
+        private CheckBox[] tagesboxen()
+        {
+            return new CheckBox[] { chk_mo, chk_di, chk_mi, chk_do, chk_fr, chk_sa, chk_so };
+        }
+
+        private void chk_tag_CheckedChanged(object sender, EventArgs e)
+        {
+            okaktualisieren();
+        }
+
+        private void okaktualisieren()
+        {
+            btn_ok.Enabled = tagesboxen().Any(chk => chk.Checked);
         }
     }
 }
